An opened movie can only be read forward. Once frames have been taken from it, the only way to show the start or an earlier scene again is to close the file and set everything up anew. We want to move an open movie to a chosen time and carry on decoding from there, with no leftover frames from the old position. Failures should be reported like other library errors. Ordinary forward playback must stay as it is.

The bindings take a movie in one direction. `av_read_frame` hands out the next packet, `avcodec_send_packet` and `avcodec_receive_frame` turn packets into frames, and after that come only the unref, close and free functions. Nothing here moves the read position back, so replaying a movie means giving up both the container context and the decoder contexts. libavformat already offers the move as `av_seek_frame`, and it only needs binding.

Moving the container is only half of the job. A decoder keeps reference frames and may hold finished pictures it has not returned yet, and once it has been drained at the end of the movie it refuses further input until it is reset. `avcodec_flush_buffers` clears that state. Binding the two functions publicly and leaving the order to the caller would work, but forgetting the second before the end has been reached shows up only as a few wrong pictures after a jump. I prefer one public `Seek` that does both, with the two natives private, as `av_strerror` already is.

`Seek` takes a span of decoder contexts instead of a single one, because a movie with sound probably has two decoders on one container, and the one left out would go on with stale data. The timestamp is in the time base of the given stream, which is what `av_seek_frame` expects when a stream index is passed, so I add no conversion to seconds. I pass the backward flag, value 1, because decoding has to begin at a key frame and the one at or before the target is the useful one.

Suppose a stream has key frames at timestamps 0 and 50, and the reader has reached 120. Today the next `av_read_frame` can only go on from 120. With `Seek` and timestamp 75 the container goes to 50, the decoders are emptied, and the next frames start at 50; a caller that wants exactly 75 drops the earlier ones. With timestamp 0 it is back at the beginning, even if the end had been reached. A stream whose first timestamp is above 0 should be rewound to that first value, since some formats may find nothing at or before 0.

If the input cannot be moved, the negative result comes back before any decoder is touched. The movie decoder already turns negative results into an `InvalidDataException` through `ErrorText`, so the same handling fits. A packet or frame the caller still holds stays the caller's to release. A test should decode a short clip to its end, seek to the start and check that the first frame matches the one seen originally, then seek between two key frames and check that the first frame returned is not later than the target. It should also pin down that a failed seek returns a negative value.

@@ -32,6 +32,12 @@
 	public static partial int av_read_frame(nint context, nint packet);
 
 	/// <summary>
+	/// Moves only the container; Seek also empties the decoders, so callers go through it.
+	/// </summary>
+	[LibraryImport(Avformat)]
+	private static partial int av_seek_frame(nint context, int stream, long timestamp, int flags);
+
+	/// <summary>
 	/// The close and free functions take the pointer's address and set the pointer to null.
 	/// </summary>
 	[LibraryImport(Avformat)]
@@ -55,6 +61,12 @@
 
 	[LibraryImport(Avcodec)]
 	public static partial int avcodec_receive_frame(nint context, nint frame);
+
+	/// <summary>
+	/// Drops all buffered data, and lets a decoder drained at the end take packets again.
+	/// </summary>
+	[LibraryImport(Avcodec)]
+	private static partial void avcodec_flush_buffers(nint context);
 
 	[LibraryImport(Avcodec)]
 	public static unsafe partial void avcodec_free_context(nint* context);
@@ -102,6 +114,25 @@
 	[LibraryImport(Avutil)]
 	private static unsafe partial int av_strerror(int error, byte* buffer, nuint size);
 
+	// The av_seek_frame flag that picks the key frame at or before the timestamp.
+	private const int SeekBackward = 1;
+
+	// Moves an open movie to the key frame at or before the timestamp, which is in the time base
+	// of the stream. The decoders are the opened contexts of all streams being decoded; they are
+	// emptied so that none returns frames from the old position. A negative result is an error
+	// for ErrorText, and the decoders are then left as they were.
+	public static int Seek(nint context, int stream, long timestamp, ReadOnlySpan<nint> decoders)
+	{
+		int result = av_seek_frame(context, stream, timestamp, SeekBackward);
+		if (result < 0) return result;
+
+		foreach (nint decoder in decoders)
+		{
+			avcodec_flush_buffers(decoder);
+		}
+		return result;
+	}
+
 	#endregion
 
 	#region native field access
